The page viewer designer does not settle consistently whether a page shows its electronic document or its image. A page with an image still has its parent document loaded and then closed. It gets the image layout only if the viewer has an electronic-document panel. A document left open from an earlier page stays open beside pages with other parents, and the default panels ignore the matter entirely. Make loading, layout, closing and default panels agree: a page without an image shows its electronic document, and every other page shows its image with no document left open.

The designer answers one question in several places: does this page show the electronic document it belongs to, or its image? The answer needs two facts, the page's parent and its ImageFile. Panel setup looks only at the parent, the layout step looks at the parent first and at ImageFile further in, and the default-panel overrides look at neither. Each of the oddities below comes from that split.

The first is in panel setup. The document comes from page.Parent as QFElectronicDocument, with no regard for the image, so the parent goes into the edoc panel even when the page has an image to show. The layout step then finds the non-empty ImageFile, picks Image and Text, and calls CloseDocument if the panel is viewing something. For such a page the loading is probably wasted work, since the only thing that follows is closing the result.

The second is in the layout step. For a page whose parent is a QFElectronicDocument, everything sits behind two checks: the IViewer service must exist and it must supply an IEDocViewer. That makes sense for the Edoc key, which would otherwise name a panel the viewer lacks. It makes no sense for the Image key. A page with an image needs no edoc panel, yet without one it keeps whatever keys the base set.

The third concerns pages with other parents. They get Image and Text, but nothing in that branch touches the edoc panel. If the page shown before left a document open there, it stays open. The comment beside the existing CloseDocument call gives the reason for closing, that the edoc view should not be left showing beside the image, and that reason applies just as well here.

The cure is to decide once. I put the rule in a small private method, GetDisplayedDocument, which takes a page and returns the electronic document it should show in Panel1, or null when Panel1 belongs to the image. It returns null for a null page, null for any non-empty ImageFile, and otherwise the parent cast to QFElectronicDocument. Returning the document rather than a flag suits panel setup, which needs the object itself, while the other places only compare the result with null. I compute it on demand instead of storing it, because the order in which the base calls the default-panel methods relative to panel setup still has to be checked, and a pure function of the page does not depend on that order.

With that rule the layout step splits cleanly in two. A page that shows its document still looks for the viewer and its edoc panel, and gets Edoc and Text only when both exist; otherwise the base keys stand, as they do now. Every other page gets Image and Text unconditionally, and then, if the viewer has an edoc panel with IsViewingDocument true, CloseDocument is called. I considered simply copying the close into the branch for other parents, but that would leave the image layout dependent on the edoc panel and keep two versions of the same branch.

Take a page with ImageFile "scan1.tif" under a QFElectronicDocument, in a viewer that has no edoc panel. Today the outer condition is true, GetPanelService yields null, and neither key is assigned, so the base choice remains. Under the new rule GetDisplayedDocument returns null because ImageFile is not empty, and the keys become Image and Text. If the viewer does have an edoc panel, the keys come out the same as today, but the parent is no longer handed to that panel first; a document still open from the previous page is closed all the same.

Now take a page whose parent is some other kind of object, reached while the edoc panel still has a document open. Today the keys become Image and Text and the document remains open. Afterwards the keys are the same and the document is closed. An empty ImageFile under an electronic document keeps its present result: the parent is loaded, and the keys are Edoc and Text wherever the panel exists.

The default panels need the same rule, because both overrides currently hand back the base choice and know nothing of the parent. For a page that shows its document, GetDefaultPanel1 now prefers the first IEDocViewer in itemPanels and falls back to the base choice when there is none. That raises a follow-on question: the base may already offer the edoc panel as the second default, and then both defaults would be the same panel. GetDefaultPanel2 therefore swaps an edoc choice for the first panel that is not one, and keeps the base choice if no such panel exists. Pages that show an image keep both base choices, since I have no dependable way here to recognise the image panel by type.

The null page deserves care. QFViewer builds this designer from item as Page, so an item of another type arrives as null. The layout step keeps its outer null check, so the base keys survive in that case, and GetDisplayedDocument handles null itself, so the default-panel methods are safe too. The constructor keeps its signature.

One effect should be confirmed against the edoc panel. A page with an image no longer passes its parent to that panel, so someone who switches to it by hand would probably find it empty rather than holding the parent. As the present code closes the document anyway whenever it is open, I judge this to be the intended state. The branch for other parents also asks serviceProvider for the viewer now, which the electronic-document branch already does without a null check.

Tests with a fake viewer and a fake edoc panel should pin the combinations of parent and image: which keys result, whether the panel receives the document, and whether an open one is closed. Separate cases should cover a missing viewer service, a missing edoc panel for both kinds of page, and a base second default that is itself the edoc panel. The file's header comment and the summary on the default-panel overrides describe the old split, so both have to be reworded to match the single rule.

@@ -1,9 +1,9 @@
 /*
- * Viewer designer for pages that chooses panels according to the page's parent. For a page of a
- * QFElectronicDocument, panel setup loads that parent into any IEDocViewer panel. After the panels
- * are initialized, the layout becomes Edoc plus Text when the page has no image file, or Image
- * plus Text when it has one, and in the latter case any open electronic document is closed. Pages
- * with other parents always get Image plus Text.
+ * Viewer designer for pages that chooses panels according to the page's parent and image file. A
+ * page of a QFElectronicDocument that has no image file shows that parent: panel setup loads it
+ * into any IEDocViewer panel, and the layout becomes Edoc plus Text if the viewer has such a
+ * panel. Every other page gets Image plus Text, and any electronic document still open in the
+ * viewer is closed.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -28,9 +28,9 @@
             BatchProcessor.ComponentModel.Page page = Item as BatchProcessor.ComponentModel.Page;
             if (page != null)
             {
-                // Only pages whose parent is an electronic document feed the edoc panel; other
-                // pages leave that panel as it was.
-                QFElectronicDocument document = page.Parent as QFElectronicDocument;
+                // Only pages that show their electronic document feed the edoc panel; for other
+                // pages OnAfterPanelsInitialized closes whatever that panel still has open.
+                QFElectronicDocument document = GetDisplayedDocument(page);
                 if (document != null)
                 {
                     IEDocViewer edocPanel = panel as IEDocViewer;
@@ -53,32 +53,18 @@
             BatchProcessor.ComponentModel.Page page = Item as BatchProcessor.ComponentModel.Page;
             if (page != null)
             {
-                if (page.Parent is QFElectronicDocument)
+                if (GetDisplayedDocument(page) != null)
                 {
-                    // Without an IViewer service, or without an IEDocViewer panel on it, an
-                    // electronic-document page keeps whatever keys the base set.
+                    // Without an IViewer service, or without an IEDocViewer panel on it, a page
+                    // that should show its electronic document keeps whatever keys the base set.
                     IViewer viewer = (IViewer) serviceProvider.GetService(typeof(IViewer));
                     if (viewer != null)
                     {
                         IEDocViewer edocPanel = viewer.GetPanelService<IEDocViewer>();
                         if (edocPanel != null)
                         {
-                            // A null or empty ImageFile shows the electronic document in Panel1;
-                            // any non-empty path switches Panel1 to the image.
-                            if (string.IsNullOrEmpty(page.ImageFile))
-                            {
-                                options.Panel1Key = "Edoc";
-                                options.Panel2Key = "Text";
-                            }
-                            else if (!string.IsNullOrEmpty(page.ImageFile))
-                            {
-                                options.Panel1Key = "Image";
-                                options.Panel2Key = "Text";
-                                // CloseDocument is called only while a document is open, so the
-                                // edoc view is not left showing beside the image.
-                                if (edocPanel.IsViewingDocument)
-                                    edocPanel.CloseDocument();
-                            }
+                            options.Panel1Key = "Edoc";
+                            options.Panel2Key = "Text";
                         }
                     }
                 }
@@ -86,21 +72,49 @@
                 {
                     options.Panel1Key = "Image";
                     options.Panel2Key = "Text";
+                    // A document may still be open from the page shown before; it is closed so the
+                    // edoc view is not left showing beside the image.
+                    IViewer viewer = (IViewer) serviceProvider.GetService(typeof(IViewer));
+                    IEDocViewer edocPanel =
+                        viewer != null ? viewer.GetPanelService<IEDocViewer>() : null;
+                    if (edocPanel != null && edocPanel.IsViewingDocument)
+                        edocPanel.CloseDocument();
                 }
             }
         }
 
         /// <summary>
-        /// Both default-panel overrides just return the base choice.
+        /// Returns the electronic document the page shows in Panel1, or null when Panel1 belongs
+        /// to the image: the page has an image file, or its parent is not an electronic document.
+        /// </summary>
+        private static QFElectronicDocument GetDisplayedDocument(
+            BatchProcessor.ComponentModel.Page page)
+        {
+            if (page == null || !string.IsNullOrEmpty(page.ImageFile))
+                return null;
+            return page.Parent as QFElectronicDocument;
+        }
+
+        /// <summary>
+        /// For a page that shows its electronic document, the default panels are the edoc panel
+        /// and a different panel beside it; every other page gets the base choices.
         /// </summary>
         protected override ViewerPanel GetDefaultPanel1(List<ViewerPanel> itemPanels)
         {
-            return base.GetDefaultPanel1(itemPanels);
+            ViewerPanel edocPanel = null;
+            if (GetDisplayedDocument(Item as BatchProcessor.ComponentModel.Page) != null)
+                edocPanel = itemPanels.Find(panel => panel is IEDocViewer);
+            return edocPanel ?? base.GetDefaultPanel1(itemPanels);
         }
 
         protected override ViewerPanel GetDefaultPanel2(List<ViewerPanel> itemPanels)
         {
-            return base.GetDefaultPanel2(itemPanels);
+            ViewerPanel basePanel = base.GetDefaultPanel2(itemPanels);
+            // GetDefaultPanel1 takes the edoc panel for such a page, so it is not offered twice.
+            if (basePanel is IEDocViewer &&
+                GetDisplayedDocument(Item as BatchProcessor.ComponentModel.Page) != null)
+                return itemPanels.Find(panel => !(panel is IEDocViewer)) ?? basePanel;
+            return basePanel;
         }
     }
 }
